The egg hatching tests can pass without proving that the egg went through its stages. Playing a stage between two stages counts as success though nothing was played. A tapping stage that ends after one or two points is accepted too. The test for a device without an accelerometer never checks for logged errors, although the header says every test does.

Each played stage should be a real one, finished by its own input, with rocking only where the device supports it, and no hatching test should pass with errors logged. Existing checks must stay.

The helper that plays a hatching stage is PlayStage. It reads game.CurrentState once on entry, branches on Rubbing and Tapping, and sends everything else to a final else that tilts the device. At the end it runs one more frame and asserts that the state differs from the one it recorded. That last assertion is the whole proof that a stage was played, and it is weaker than it looks.

The first hole is the value None, which the state holds between stages. None is neither Rubbing nor Tapping, so it falls into the else and is treated as rocking. Suppose PlayStage is entered with None and Tapping begins during the first tilt. Under the present lines stage is None, the acceleration is set to (1, 0, 0) for 0.6 seconds, the loop stops because the state is no longer None, and NotEqual compares None with Tapping and passes. No point on the egg has been tapped, yet the helper reports success.

Today's callers avoid this by waiting first. The loop in HatchingAnEggThroughItsThreeStages, the loop in the test without an accelerometer and the start of HatchingTapsCountOncePerPoint each repeat the same two-second wait for the state to leave None. So the trap is not sprung at present, but its safety rests on every caller remembering a line that the helper neither states nor checks. I want that rule to live where the stage is read.

I therefore put the wait in a small helper, NextStage, which asserts that a stage begins within 2 seconds and returns it. PlayStage takes its stage from there. With the same input as before, None on entry and Tapping about to begin, the new lines wait, record Tapping, tap the three rows and only then compare states. If no stage begins at all, the failure says so instead of arriving later as a puzzling tilt.

I consider simply asserting on entry that the state is not None. It would close the hole, but it would leave the same wait copied at every call site and turn a forgotten wait into a failure rather than making it unnecessary. Waiting inside PlayStage costs a caller nothing when a stage is already under way, because the condition holds from the start. HatchingTapsCountOncePerPoint still needs the stage before it decides whether to play it, which is why the wait is a helper of its own and not buried in PlayStage.

The second hole is in tapping. PlayStage taps the top, middle and bottom rows without looking at the state in between. Take an egg that wrongly finishes after the middle point. The present lines tap the bottom row anyway, find None at the end, compare it with Tapping and pass. With the state checked before each tap, the third pass through the loop compares Tapping with None and fails at the point that was skipped. On a correct egg the state is still Tapping before all three taps, so nothing changes there.

The third hole is the else itself. It should mean Rocking, so it now asserts exactly that, and it also asserts that SystemInfo.supportsAccelerometer is true. In the test that turns the accelerometer off, a wrongly chosen rocking stage is currently fed tilts from a device that claims to have none, and the mistake only surfaces after all three stages, in DoesNotContain. Now it fails at the stage that asks for it. I keep DoesNotContain, since it states what the test is about and costs nothing.

While I am in that branch, the tilt also needs care. Each tilt runs for a full 0.6 seconds even when the stage ends partway through, so the remainder is held into the gap or into whatever stage follows. RunUntil with the same 0.6 second limit holds the tilt just as long while the stage lasts and lets go as soon as it changes. The limit of eight tilts, their alternating direction and the return to Vector3.zero all stay.

PlayStage now returns the stage it played. That matters for the accelerometer test, which used to read the state for its list in one statement and play it in the next. Taking the value from PlayStage means the list holds what was really played, so the checks that neighbouring stages differ are about the same stages that received input. Callers that do not need the value can ignore it.

The accelerometer test has one more gap: its try block ends at the wait for EOR, with no look at Debug.ErrorCount. The header comment promises that every test ends by checking that no error was logged, so an error raised anywhere in this hatch would go unnoticed. I add the check after the EOR wait, so it covers the end of the hatch as well. I expect the count to be zero there, but that still has to be confirmed by running the test; if it is not, the test has found something worth knowing.

In HatchingTapsCountOncePerPoint the wait for Tapping after another stage becomes a comparison with the stage that actually begins. That is slightly stricter: a wrong next stage fails at once and is named, rather than the wait running on for a full 2 seconds. I also check the state after each of the three taps on the top point. The later check, after the middle tap, would probably catch a repeated tap being counted, but it could not say which tap ended the stage.

These are test helpers, so the tests themselves are what pin the behaviour down. What must hold is that three real stages are still played in the full hatch, that both accelerometer tests put the setting back in their finally blocks, and that no present assertion is lost. The header comment gains a few words saying that PlayStage waits for its stage, so the order it describes for the egg helpers remains complete.

@@ -4,8 +4,9 @@
  * state, score, lives, screens and the server's copy of the player. Private helpers build on each
  * other: the Start helpers load a game and press Play, PlayTune, Drop and Drag supply input, and
  * QuitAndCollect ends a round and walks the reward screen. For the egg, ReceiveEgg must run before
- * OpenEgg, and OpenEgg before PlayStage. Game internals are read by field name through Get, and
- * every test ends by checking that no error was logged.
+ * OpenEgg, and OpenEgg before PlayStage, which itself waits for the stage it plays to begin. Game
+ * internals are read by field name through Get, and every test ends by checking that no error was
+ * logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -474,11 +475,27 @@
         return game;
     }
 
-    /// <summary>Plays the stage the egg is on: rubs it, taps its three points, or rocks the device.</summary>
-    static void PlayStage(MinigameHatching game)
-    {
-        // The stage is recorded on entry so the end can prove that it changed.
-        MinigameHatching.States stage = game.CurrentState;
+    /// <summary>
+    /// Waits for the egg's next stage to begin and returns it. A stage that is already under way is
+    /// returned as it is.
+    /// </summary>
+    static MinigameHatching.States NextStage(MinigameHatching game)
+    {
+        // Between stages the state is None. A stage begins when the state leaves None, and it must
+        // begin within 2 seconds.
+        Assert.True(EngineHost.RunUntil(() => game.CurrentState != MinigameHatching.States.None, 2f), "no stage began");
+        return game.CurrentState;
+    }
+
+    /// <summary>
+    /// Waits for the egg's next stage and plays it: rubs the egg, taps its three points, or rocks
+    /// the device. Returns the stage that was played.
+    /// </summary>
+    static MinigameHatching.States PlayStage(MinigameHatching game)
+    {
+        // The stage is recorded on entry so the end can prove that it changed. It is never None,
+        // which would change by itself without being played.
+        MinigameHatching.States stage = NextStage(game);
         EggHatchingArt egg = Get<EggHatchingArt>(game, "egg");
         if (stage == MinigameHatching.States.Rubbing)
         {
@@ -495,24 +512,33 @@
         }
         else if (stage == MinigameHatching.States.Tapping)
         {
-            // Taps the first collider of each row, from top to bottom.
+            // Taps the first collider of each row, from top to bottom. The stage has to last until
+            // the third tap, so the state is checked before each one.
             foreach (string row in new[] { "tapCollidersTop", "tapCollidersMiddle", "tapCollidersBottom" })
+            {
+                Assert.Equal(stage, game.CurrentState);
                 MinigameScene.Tap(Get<Collider[]>(egg, row)[0].transform.position);
+            }
         }
         else
         {
+            // Rocking is the only stage left, and only a device with an accelerometer may be asked
+            // for it.
+            Assert.Equal(MinigameHatching.States.Rocking, stage);
+            Assert.True(SystemInfo.supportsAccelerometer, "asked to rock without an accelerometer");
             for (int tilt = 0; tilt < 8 && game.CurrentState == stage; tilt++)
             {
-                // Alternating full tilts, each held for 0.6 seconds, up to eight times or until
-                // the stage changes.
+                // Alternating full tilts, each held for up to 0.6 seconds, up to eight times. A
+                // tilt ends as soon as the stage changes, so it is not held into the next stage.
                 Input.SetAcceleration(new Vector3(tilt % 2 == 0 ? 1f : -1f, 0f, 0f));
-                EngineHost.Run(0.6f);
+                EngineHost.RunUntil(() => game.CurrentState != stage, 0.6f);
             }
             Input.SetAcceleration(Vector3.zero);
         }
         // One more frame lets the state change register before the check.
         EngineHost.Step();
         Assert.NotEqual(stage, game.CurrentState);
+        return stage;
     }
 
     [Fact]
@@ -527,9 +553,8 @@
 
         for (int stage = 0; stage < 3; stage++)
         {
-            // Each stage begins when the state leaves None, and a stage must begin within 2
-            // seconds.
-            Assert.True(EngineHost.RunUntil(() => game.CurrentState != MinigameHatching.States.None, 2f));
+            // PlayStage waits for each stage to begin and fails when none does, so the egg has to
+            // go through three real stages.
             PlayStage(game);
         }
 
@@ -576,9 +601,8 @@
             List<MinigameHatching.States> stages = new List<MinigameHatching.States>();
             for (int stage = 0; stage < 3; stage++)
             {
-                Assert.True(EngineHost.RunUntil(() => game.CurrentState != MinigameHatching.States.None, 2f));
-                stages.Add(game.CurrentState);
-                PlayStage(game);
+                // The list holds the stages that were really played, in order.
+                stages.Add(PlayStage(game));
             }
 
             Assert.DoesNotContain(MinigameHatching.States.Rocking, stages);
@@ -586,6 +610,8 @@
             Assert.NotEqual(stages[0], stages[1]);
             Assert.NotEqual(stages[1], stages[2]);
             Assert.True(EngineHost.RunUntil(() => MinigameManager.CurrentState == MinigameStates.EOR, 2f));
+            // Checked after the end-of-round state, so that the whole hatch is covered.
+            Assert.Equal(0, Debug.ErrorCount);
         }
         finally
         {
@@ -601,20 +627,22 @@
         {
             ReceiveEgg();
             MinigameHatching game = OpenEgg();
-            Assert.True(EngineHost.RunUntil(() => game.CurrentState != MinigameHatching.States.None, 2f));
             // Without an accelerometer there is no rocking, and stages do not repeat. So when the
             // first stage is not tapping, the stage after it is.
-            if (game.CurrentState != MinigameHatching.States.Tapping)
+            if (NextStage(game) != MinigameHatching.States.Tapping)
             {
                 PlayStage(game);
-                Assert.True(EngineHost.RunUntil(() => game.CurrentState == MinigameHatching.States.Tapping, 2f));
+                Assert.Equal(MinigameHatching.States.Tapping, NextStage(game));
             }
             EggHatchingArt egg = Get<EggHatchingArt>(game, "egg");
             Vector3 Point(string row) => Get<Collider[]>(egg, row)[0].transform.position;
 
-            // Three taps on the top point count only once.
+            // Three taps on the top point count only once, so none of them ends the stage.
             for (int tap = 0; tap < 3; tap++)
+            {
                 MinigameScene.Tap(Point("tapCollidersTop"));
+                Assert.Equal(MinigameHatching.States.Tapping, game.CurrentState);
+            }
             MinigameScene.Tap(Point("tapCollidersMiddle"));
             // The middle point does not finish the stage, since the bottom point is still
             // untouched.
